Typing a filter in the sweep tree can shuffle it. Parents pulled in only because something beneath them matched end up after siblings that matched directly, so nodes swap places compared with the unfiltered tree. Filtering and building the tree also rescan the whole list for every node, which scales badly with many variables.

A filtered tree should show the same items as today, in the order of the full list, without those repeated scans. Unfiltered results must not change. Anything a pre-filter supplies that is not in the full list should come last, each such item once.

The order of the filtered list decides the order of the tree. PopulateTree picks the items whose ParentID equals the current ID and adds them in the order it meets them, with no sorting of its own. So whatever order FilterData leaves behind is what the user sees among siblings.

FilterData builds that order in two stages. It first puts all matches into filteredList, and then AddTillRoot appends each missing ancestor at the end. A parent that is present only for the sake of a child therefore always lands behind every direct match, wherever it sits in actualList. That is the cause of the shuffling.

A small example shows it. Take actualList holding Limits with parent "[ROOT]", then High Voltage with parent Limits, then Voltage with parent "[ROOT]", and let each ID equal its name. With an empty filter the top level reads Limits, Voltage. With the filter "volt", the matches are High Voltage and Voltage, and Limits is appended after them, so filteredList is High Voltage, Voltage, Limits. The top level now reads Voltage, Limits: the two have swapped although neither has changed.

With the new lines the same filter collects the same three items, but they are written to filteredList by walking actualList and taking the ones that were kept. The result is Limits, High Voltage, Voltage, and the top level reads Limits, Voltage exactly as it does unfiltered. Which items appear does not change; only their order does.

The second weakness is the amount of scanning. AddTillRoot runs Count over all of filteredList to ask whether a parent is there, then Find over actualList to fetch it, and does so again at each step up. PopulateTree runs its Where over the whole filtered list once per node, leaves included. Both grow with the square of the list. The text filter is also a deferred query that is enumerated twice, once by AddRange and once by the foreach, so every DisplayName is compared twice.

I could fix the order alone by sorting at the end of FilterData, and leave the rest. But the ancestor walk is the very thing that appends out of place, and it carries an itemList argument it never reads. Rewriting it around an index by ID costs about as much as patching it, and it leaves one clear sequence: choose the matches, complete them with ancestors, write them out in list order.

Sorting alphabetically inside PopulateTree is the other obvious route, and I reject it. It would change the unfiltered tree as well, and the order of the full list probably means something to the user, since it probably follows the order in which variables are found. Keeping to that order is the least surprising rule.

For the ancestor walk I replace recursion with a loop over the kept items that also visits what it appends. For a chain C under B under A under "[ROOT]", with only C matching, the loop sees C and appends B, reaches B and appends A, reaches A and stops at the root marker. A set of kept IDs answers whether a parent is already there, so a second match under B adds nothing. That set also guarantees an end if parent links ever form a loop, because no ID is added as a parent twice.

I keep the existing stopping rules. A parent ID of "[ROOT]" ends the walk even if some item happened to carry that ID, and a parent that no item defines ends it too, leaving the orphan in the list, where PopulateTree cannot reach it from the root. I use ToLookup rather than a Dictionary for the index because it tolerates duplicate and null IDs; taking the first entry gives the item Find returns today.

Writing out the result needs a little care because of preFilterAction, which may hand back any list. Items found in actualList come out in that order. Items that are not in it have no position there, so they follow at the end in the order they were kept, and Except gives each of them once. An item the pre-filter returns twice is likewise written only as often as actualList holds it. The sweep session dialog passes null for the pre-filter, so for it nodesToFilter is simply actualList and none of this arises.

With empty filterText and no pre-filter, every item is kept, every findable parent is already among them, and the walk over actualList copies it in full. That is the same list the present lines give. A null filterText is still not treated as empty: it goes to IndexOf, which throws as soon as there is an item to test. I reword the comment, since there is no longer a separate branch to speak of.

On the tree side, PopulateTree keeps its signature, ref parameters included, because the dialog calls it that way. It groups the filtered list by ParentID once and hands the grouping to a private recursive method. A lookup keeps each group in source order, so siblings appear just as the Where query produced them. Choosing the target collection once, either the tree's own nodes or those of parentNode, also removes the null test inside the loop, since each deeper level simply passes node.Nodes.

One oddity I leave alone on purpose: onNodeCreation runs only for the nodes of the first level, because the recursive call omits it. Passing it down might be what someone expects, but it would alter what a caller with a callback gets, and it has nothing to do with ordering. The new recursion passes null explicitly and the comment keeps saying so.

A test should pin the Limits and Voltage example, checking both the list and the top level of the tree. It should also cover the A, B, C chain with two matches under B, checking that each ancestor occurs once and that parents sit where the full list has them; an orphan whose parent ID matches nothing; an empty filter returning the full list unchanged; and a pre-filter that returns one item from outside actualList, which should come last. A callback counter on a two-level tree would hold the first-level behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Builds filtered trees of SweepNodeItem entries and walks TestStand property containers depth
- * first. FilterData collects the matching items plus every ancestor they need. PopulateTree then
- * turns that flat list into TreeNodes by following ParentID links down from a given parent ID.
+ * first. FilterData collects the matching items plus every ancestor they need, in the order of the
+ * full list. PopulateTree then groups that flat list by ParentID and turns it into TreeNodes,
+ * working down from a given parent ID.
  * AdditemsFromContainer visits each subproperty of a container, recursing into containers before
  * reporting them, and passes each subproperty to a ProcessItem callback together with the dotted
  * path of its enclosing container.
@@ -18,78 +19,79 @@
         internal delegate void OnNodeCreationDelegate(TreeNode node);
         internal delegate List<SweepNodeItem> PreFilterDelegate(List<SweepNodeItem> nodes);
 
+        private const string RootId = "[ROOT]";
+
         /// <summary>
-        /// Recursion ends where no item names the current ID as its parent. An item appears only if
-        /// all its ancestors are in filteredList, because nodes are reached only from their parent.
-        /// The callback runs only at the top call, since the recursive call passes none.
+        /// Siblings appear in the order they have in filteredList. An item appears only if all its
+        /// ancestors are in filteredList, because nodes are reached only from their parent. The
+        /// callback runs only for the nodes directly under parentId, not for deeper levels.
         /// </summary>
         internal static void PopulateTree(ref TreeView treeView, ref List<SweepNodeItem> filteredList, string parentId, TreeNode parentNode ,OnNodeCreationDelegate onNodeCreation = null)
         {
-            foreach (SweepNodeItem item in filteredList.Where(item => item.ParentID == parentId))
+            ILookup<string, SweepNodeItem> childrenByParentId = filteredList.ToLookup(item => item.ParentID);
+            TreeNodeCollection targetNodes = parentNode == null ? treeView.Nodes : parentNode.Nodes;
+            AddChildNodes(targetNodes, childrenByParentId, parentId, onNodeCreation);
+        }
+
+        private static void AddChildNodes(TreeNodeCollection targetNodes, ILookup<string, SweepNodeItem> childrenByParentId, string parentId, OnNodeCreationDelegate onNodeCreation)
+        {
+            // Recursion ends where no item names the current ID as its parent.
+            foreach (SweepNodeItem item in childrenByParentId[parentId])
             {
-                TreeNode node = null;
-                node = new TreeNode(item.DisplayName);
+                TreeNode node = new TreeNode(item.DisplayName);
                 node.Tag = item;
                 node.Name = item.DisplayName;
                 node.Checked = item.IsChecked;
                 onNodeCreation?.Invoke(node);
-                if (parentNode == null)
-                {
-                    treeView.Nodes.Add(node);
-                }
-                else
-                {
-                    parentNode.Nodes.Add(node);
-                }
-                PopulateTree(ref treeView, ref filteredList, item.ID, node);
+                targetNodes.Add(node);
+                AddChildNodes(node.Nodes, childrenByParentId, item.ID, null);
             }
         }
 
         /// <summary>
         /// With empty filterText every node passes; otherwise nodes whose DisplayName contains the
         /// text, ignoring case, pass. The ancestors of each kept node are then added so
-        /// PopulateTree can reach it from the root. A null filterText takes the filtering branch,
-        /// where IndexOf throws.
+        /// PopulateTree can reach it from the root. The result follows the order of actualList;
+        /// items that only the pre-filter supplies come last. A null filterText is not treated as
+        /// empty, and IndexOf throws on it.
         /// </summary>
         internal static void FilterData(ref List<SweepNodeItem> actualList, ref List<SweepNodeItem> filteredList, string filterText, PreFilterDelegate preFilterAction = null)
         {
             filteredList.Clear();
             List<SweepNodeItem> nodesToFilter = preFilterAction?.Invoke(actualList) ?? actualList;
-            if (filterText == string.Empty)
-            {
-                filteredList.AddRange(nodesToFilter);
-                foreach (var item in nodesToFilter)
-                {
-                    AddTillRoot(ref actualList, ref filteredList, nodesToFilter, item);
-                }
-            }
-            else
-            {
-                var temp = nodesToFilter.Where(item => item.DisplayName.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0);
-                filteredList.AddRange(temp);
-                foreach (var item in temp)
-                {
-                    AddTillRoot(ref actualList, ref filteredList, temp, item);
-                }
-            }
+            List<SweepNodeItem> keptItems = nodesToFilter.Where(item => filterText == string.Empty
+                || item.DisplayName.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            AddAncestors(actualList, keptItems);
+
+            // Ancestors were appended behind the matches, so the order is taken from actualList.
+            HashSet<SweepNodeItem> keptSet = new HashSet<SweepNodeItem>(keptItems);
+            filteredList.AddRange(actualList.Where(item => keptSet.Contains(item)));
+            filteredList.AddRange(keptItems.Except(actualList));
         }
 
-        private static void AddTillRoot(ref List<SweepNodeItem> actualList, ref List<SweepNodeItem> filteredList, IEnumerable<ISweepNodeItem> itemList, ISweepNodeItem item)
+        private static void AddAncestors(List<SweepNodeItem> actualList, List<SweepNodeItem> keptItems)
         {
-            // A parent that is already in the list ends the walk, so shared ancestors are added
-            // once. For example, C under B under A under [ROOT] adds B and then A, and a second
+            ILookup<string, SweepNodeItem> itemsById = actualList.ToLookup(item => item.ID);
+            HashSet<string> keptIds = new HashSet<string>(keptItems.Select(item => item.ID));
+
+            // The loop also visits the parents it appends, and a parent that is already kept is
+            // skipped. For example, C under B under A under [ROOT] adds B and then A, and a second
             // match under B adds nothing.
-            if (filteredList.Count(it => it.ID == item.ParentID) == 0)
+            for (var index = 0; index < keptItems.Count; index++)
             {
-                // The lookup runs before the root check. Find returns null if no item has that ID,
-                // and the walk then stops there.
-                var parentItem = actualList.Find(it => it.ID == item.ParentID);
-                if (item.ParentID == "[ROOT]" || parentItem == null)
+                string parentId = keptItems[index].ParentID;
+                if (parentId == RootId || keptIds.Contains(parentId))
                 {
-                    return;
+                    continue;
                 }
-                filteredList.Add(parentItem);
-                AddTillRoot(ref actualList, ref filteredList, itemList, parentItem);
+
+                // No item may have that ID, and the walk then stops there.
+                SweepNodeItem parentItem = itemsById[parentId].FirstOrDefault();
+                if (parentItem != null)
+                {
+                    keptItems.Add(parentItem);
+                    keptIds.Add(parentId);
+                }
             }
         }
 
